When the source image has transparent areas and the thumbnail is written as a JPEG, those areas come out in whatever colour the encoder finds there, usually black. Logos and icons with a clear background end up as dark blocks. JPEG thumbnails of such images should show the picture on a white background, including images whose transparency comes from a palette. PNG thumbnails must keep their transparency, and opaque sources should look as they do now. A call that fails should also release the source file straight away instead of leaving it open.

The method picks its output format from the destination extension: ".png" gives PNG and everything else gives JPEG. After that choice, the format plays no part until the final `img2.Save(destination, imageFormat)`. The source is opened, turned upright if it carries tag 274, passed through `Resize` and saved. Nothing on that path asks whether the image has transparency that the chosen format cannot hold.

JPEG has no alpha channel. When a bitmap with alpha goes to the JPEG encoder, the alpha is dropped and only the stored colour remains. A fully transparent pixel usually has colour 0,0,0 underneath, so it turns black. Soft edges suffer as well: an anti-aliased outline that looked fine over a light page becomes a hard or dark fringe once its alpha is gone. To fix this, the picture has to be composed onto a real background before it reaches the encoder.

The main choice is where to compose. Doing it after `Resize` would be cheaper, because the thumbnail is usually much smaller than the source. However, that only works if `Resize` hands back a bitmap that still has its alpha, and I would have to check that. If it draws onto an opaque canvas, the transparency is already lost by then. Composing before `Resize` gives the right result either way, and the scaling then blends true visible colours. The price is one temporary full-size bitmap, and only for sources that need it.

I place the step after the orientation block, so the pixels are already upright and the tag is already gone. The composed bitmap carries no metadata of its own, so it must not replace the source before tag 274 has been read. Swapping the order would silently lose the rotation for a transparent image that has an orientation tag.

Detection needs two checks. `Image.IsAlphaPixelFormat` covers formats that store alpha per pixel, such as 32-bit ARGB. A palette image, typically a GIF, has an indexed pixel format with no alpha bit, and its transparency sits in a palette entry whose alpha is below 255. So for indexed formats I look through `Palette.Entries`. An ARGB image that happens to be fully opaque also passes the first check. It gets drawn over white with no visible effect, which I prefer to scanning every pixel to save one copy.

Take an ARGB source saved to "logo.jpg" with one fully transparent pixel stored as alpha 0 and colour 0,0,0, and one black pixel at alpha 128. Today the first pixel most likely ends up as 0,0,0 in the JPEG, and the second is probably black too, since only its colour survives. With the new step the first becomes 255,255,255. The second becomes a mid grey of about 127 per channel, because roughly half of the white shows through. Resizing and JPEG compression can shift these values slightly, but not from white to black. If the same source goes to "logo.png", the format test is false and the image reaches `Resize` untouched.

For the drawing itself, `DrawOnBackground` creates a 24-bit bitmap with the source's pixel size, clears it to the background and draws the image over it. I pass the width and height to `DrawImage` explicitly, since the short form scales by the stated resolution, and a 300 dpi image would not fill the canvas as expected. I also copy the horizontal and vertical resolution across, so that if `Resize` takes them into account it gets the same figures as before. White is held in `JpegBackground`, because it is a decision about appearance and deserves a name. I am not adding a way for callers to choose another colour: both public signatures stay as they are, and white is the usual expectation for a thumbnail.

This step adds another large allocation while the source file is open, and that brings up cleanup. At present both `Dispose` calls sit on the success path only. If `Resize` or the save throws, the catch returns false and whatever was still open waits for the garbage collector. For `image` that means the source file can stay locked after the caller has been told the call failed. Adding one more way to fail in the middle of that would make it worse.

So I declare `image` and `img2` ahead of the `try` and release both in a `finally`. Wrapping everything in `using` blocks would be the other option, but `image` has to be reassigned to the composed bitmap, which a `using` variable does not allow, and the nesting would obscure a simple sequence. The early `image.Dispose()` before the save has to stay: it closes the source file, which lets the destination be the same path as the source. Disposing the same image again in the `finally` is harmless. Inside `DrawOnBackground`, a failure part way through disposes the new bitmap and rethrows, so the outer catch still turns it into false.

Tests should cover a transparent ARGB PNG and a GIF with a transparent palette entry, each written to ".jpg", and check that a pixel in the clear area is close to white. The ARGB source written to ".png" should still have alpha 0 there, provided `Resize` keeps alpha, which I still have to confirm. An opaque JPEG source should give the same result as before.

Two more cases guard the cleanup. One asks for a thumbnail in a folder that does not exist, expects false, and then deletes the source file immediately. The other uses the same ".jpg" path for source and destination and expects true, which pins down that the source is released before the save.

@@ -1,8 +1,9 @@
 /*
  * Makes a resized copy of an image file and turns its pixels upright according to the EXIF
  * orientation tag (274) first. It saves as PNG when the destination ends in ".png" and as JPEG
- * otherwise. A pointer overload reads two null-terminated UTF-8 strings and passes them to the
- * path overload. Both overloads return false on any exception instead of throwing.
+ * otherwise. JPEG cannot store transparency, so a source with transparency is drawn onto white
+ * before it becomes a JPEG. A pointer overload reads two null-terminated UTF-8 strings and passes
+ * them to the path overload. Both overloads return false on any exception instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,17 @@
 {
     public static class ImageHelper
     {
+        // Shows behind the transparent parts of a source that is saved as JPEG.
+        private static readonly Color JpegBackground = Color.White;
         public static bool GenerateThumbnail(string source, string destination, uint width, uint height)
         {
+            Image image = null;
+            Image img2 = null;
             try
             {
                 // The extension is lowercased, so ".PNG" also selects PNG.
                 ImageFormat imageFormat = (Path.GetExtension(destination).ToLower() == ".png") ? ImageFormat.Png : ImageFormat.Jpeg;
-                Image image = Image.FromFile(source);
+                image = Image.FromFile(source);
                 if (Array.IndexOf(image.PropertyIdList, 274) > -1)
                 {
                     // The first byte of the tag value picks the transform. A missing item or value
@@ -53,15 +58,28 @@
                     // The tag is dropped because the pixels now already match it.
                     image.RemovePropertyItem(274);
                 }
-                Image img2 = image.Resize((int)width, (int)height);
+                if (imageFormat.Equals(ImageFormat.Jpeg) && HasTransparency(image))
+                {
+                    // Done before resizing, so the scaling already blends the visible colours.
+                    Image flat = DrawOnBackground(image, JpegBackground);
+                    image.Dispose();
+                    image = flat;
+                }
+                img2 = image.Resize((int)width, (int)height);
+                // Closes the source file before the save, so the destination may be the same path.
                 image.Dispose();
                 img2.Save(destination, imageFormat);
-                img2.Dispose();
             }
             catch
             {
                 // Returns false for any exception, such as an unreadable source or a failed save.
                 return false;
+            }
+            finally
+            {
+                // Also runs after a failure, so the source file does not stay open.
+                image?.Dispose();
+                img2?.Dispose();
             }
             return true;
         }
@@ -71,6 +89,37 @@
             string source = ReadString(sourcePtr);
             string destination = ReadString(destinationPtr);
             return GenerateThumbnail(source, destination, width, height);
+        }
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            // A palette image, such as a GIF, marks transparent pixels through its palette entries.
+            return (image.PixelFormat & PixelFormat.Indexed) != 0
+                && Array.Exists(image.Palette.Entries, color => color.A < 255);
+        }
+        private static Image DrawOnBackground(Image image, Color background)
+        {
+            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(background);
+                    // The explicit size draws pixel for pixel, whatever resolution the image states.
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
         private static string ReadString(IntPtr p)
         {
